Position's two shared markers, AbsoluteStart and AbsoluteEnd, are built identically with term index -1 and character 0, so the ordering cannot tell them apart. The end marker compares equal to the start marker and sorts before every real position, which is the opposite of what "end" means. Any range check or sort that uses the relational operators with AbsoluteEnd gets inverted results. AbsoluteEnd, and copies made with Clone, should rank after every other position and equal only each other. Code that reads the marker's TermIndex (-1) must keep working unchanged.

Today the class holds nothing but a term index and a character offset. CompareTo orders by TermIndex and then by TermCharacterIndex, and Equals and all four relational operators go through CompareTo. At the bottom of the class both AbsoluteStart and AbsoluteEnd are built with term index -1 and offset 0. The comment above them says that a term index of -1 places the position before every position with a non-negative term index. That is correct and useful for the start marker. For the end marker it is the bug itself: the marker meant to stand after everything sorts before everything.

Two examples show the effect under the present lines. AbsoluteEnd.CompareTo(new Position(3, 2)) compares -1 with 3 and returns a negative value, so AbsoluteEnd < (3,2) is true. AbsoluteStart.Equals(AbsoluteEnd) compares (-1,0) with (-1,0), gets 0, and returns true. The two markers cannot be told apart by the type's own ordering. Any code that builds a range from AbsoluteStart to AbsoluteEnd and tests whether a position lies inside it with <= and >= will find no position with a non-negative term index inside.

The obvious fix would be a large term index for AbsoluteEnd, such as int.MaxValue. I reject that. The rest of the program treats -1 as the sentinel value of AbsoluteEnd.TermIndex: it compares section end term indexes against Position.AbsoluteEnd.TermIndex and loops while an end position equals it. Changing the number would silently change those comparisons. The term index of the end marker must therefore stay -1, and the ordering needs another piece of information to know that this particular (-1,0) means "end".

I give the class a private readonly flag, isAbsoluteEnd, which only a new private constructor can set. The public constructor (int, int) chains to it with false. The parameterless constructor already chains to (0, 0), so it stays ordinary. The only places that set the flag are the AbsoluteEnd initialiser and Clone when it copies a flagged position. No caller can build an end marker by accident, and every position callers construct today behaves exactly as before. A read-only IsAbsoluteEnd property exposes the flag, so code that wants to ask the question directly no longer has to compare term indexes against the sentinel.

I deliberately do not flag the start marker. A term index of -1 already sorts AbsoluteStart before every position with a non-negative term index, which is what a start marker needs. Giving it a special rank would also break equality with hand-built (-1,0) positions. Any such positions probably mean "start" where they appear, and they currently compare equal to AbsoluteStart. Leaving the start side alone keeps that equality and keeps the change focused on the end marker.

CompareTo gains one branch after the null check and before the coordinate comparison. If either side is the end marker, two end markers compare as 0. Otherwise the one that is the end marker is greater: the method returns 1 when this is the end marker and -1 when the argument is. Only when neither side is flagged does the method fall through to the unchanged term-then-character comparison. The null check stays first, so AbsoluteEnd.CompareTo(null) still returns 1, which matches the rule that any position ranks above null.

Under the new lines the same examples read differently. AbsoluteEnd.CompareTo(new Position(3, 2)) returns 1, so AbsoluteEnd > (3,2) is true and AbsoluteEnd < (3,2) is false. AbsoluteStart.CompareTo(AbsoluteEnd) returns -1, so AbsoluteStart.Equals(AbsoluteEnd) is false and AbsoluteStart < AbsoluteEnd is true. Comparing (2,5) with (2,9) still ties on the term index and returns a negative value from the character offsets, as the CompareTo comment promises.

The ordering stays a total order. The end marker is a single top element that is equal only to other flagged positions. Every unflagged pair is ordered exactly as today. Mixed pairs are antisymmetric, because swapping the operands swaps 1 and -1. Transitivity holds because the flag acts as a prefix key above the coordinates. Sorting a list that contains AbsoluteEnd therefore puts it last instead of first.

Clone also has to change. Today it calls the public constructor with the two coordinates, so AbsoluteEnd.Clone() yields an ordinary (-1,0) that would sort first. That would quietly undo the fix for any code that copies a range's end before adjusting it. Clone now passes isAbsoluteEnd through the private constructor, so a clone of the end marker is still the end marker, compares equal to it, and reports IsAbsoluteEnd as true. The property setters do not touch the flag. A position flagged as the end keeps that meaning even if someone assigns a new TermIndex to it, which is consistent with the flag being identity rather than coordinates.

There is one behavioural difference callers could notice, and the task asks for it. A hand-built new Position(-1, 0) no longer compares equal to AbsoluteEnd, and the relational operators now put AbsoluteEnd after it rather than beside it. Code that checks the end sentinel through TermIndex, which is how the markers are probably tested elsewhere, is unaffected because that integer is still -1. ToString is untouched, so log output and any text built from it keep their format. Flagged and unflagged (-1,0) positions print the same.

The comments must follow the code. The file header already says the two static positions serve as markers. It now also says which way each sorts and that clones of the end marker keep its rank. The CompareTo summary gains a sentence on the end marker while keeping its null rule and its (2,5) versus (2,9) example. The comment above the static fields currently claims -1 puts the position first, which becomes false for AbsoluteEnd. It is rewritten to say both markers keep -1 for TermIndex checks and only the end marker is flagged to sort last. The operator comment, which says a null right operand is smallest and the left must be non-null, stays accurate.

A test should pin down several things. AbsoluteEnd is greater than (0,0), than a large position such as (1000,50), and than AbsoluteStart. AbsoluteStart.Equals(AbsoluteEnd) is false, and AbsoluteEnd.Equals(AbsoluteEnd.Clone()) is true. AbsoluteEnd.TermIndex is still -1 and IsAbsoluteEnd is true, while a fresh new Position(-1, 0) reports false, equals AbsoluteStart, and sorts below AbsoluteEnd. Sorting a list containing AbsoluteEnd, (2,9), AbsoluteStart and (2,5) should yield AbsoluteStart, (2,5), (2,9), AbsoluteEnd. Finally, AbsoluteEnd.CompareTo(null) should still return 1.

@@ -1,7 +1,9 @@
 /*
  * Represents a location as a term index plus a character offset within that term, ordered first by
  * term and then by character. Equality and the relational operators all go through CompareTo, and
- * two shared static positions with term index -1 serve as the start and end markers.
+ * two shared static positions with term index -1 serve as the start and end markers. The start
+ * marker sorts before every position with a non-negative term index, while the end marker (and any
+ * clone of it) sorts after every other position.
  */
 using System;
 
@@ -14,6 +16,7 @@
 
         private int termIndex;
         private int termCharacterIndex;
+        private readonly bool isAbsoluteEnd;
 
         /// <summary>
         /// Defaults to term 0, character 0.
@@ -22,10 +25,18 @@
         {
         }
 
-        public Position(int index, int charIndex)
+        public Position(int index, int charIndex) : this(index, charIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Only the end marker is built with the flag set; every other position is ordinary.
+        /// </summary>
+        private Position(int index, int charIndex, bool absoluteEnd)
         {
             TermIndex = index;
             TermCharacterIndex = charIndex;
+            isAbsoluteEnd = absoluteEnd;
         }
 
         public int TermIndex
@@ -52,19 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// True for the shared end marker and its clones, which rank after every other position.
+        /// </summary>
+        public bool IsAbsoluteEnd
+        {
+            get
+            {
+                return isAbsoluteEnd;
+            }
+        }
+
         public Position Clone()
         {
-            return new Position(TermIndex, TermCharacterIndex);
+            return new Position(TermIndex, TermCharacterIndex, isAbsoluteEnd);
         }
 
         /// <summary>
-        /// Any position ranks above null. For example, comparing (2,5) with (2,9) ties on the term
-        /// index, so the character offsets decide and the result is negative.
+        /// Any position ranks above null. The end marker ranks above every other position and is
+        /// equal only to itself or its clones; all other positions compare by term index, then by
+        /// character offset. For example, comparing (2,5) with (2,9) ties on the term index, so the
+        /// character offsets decide and the result is negative.
         /// </summary>
         public int CompareTo(Position a)
         {
             if (a == null)
                 return 1;
+            if (IsAbsoluteEnd || a.IsAbsoluteEnd)
+            {
+                if (IsAbsoluteEnd && a.IsAbsoluteEnd)
+                    return 0;
+                return IsAbsoluteEnd ? 1 : -1;
+            }
             int c = TermIndex.CompareTo(a.TermIndex);
             if (c != 0)
                 return c;
@@ -109,9 +139,11 @@
         }
 
         /// <summary>
-        /// A term index of -1 places this before every position with a non-negative term index.
+        /// Both markers keep a term index of -1 so that code checking TermIndex against them keeps
+        /// working. That index places the start marker before every position with a non-negative
+        /// term index; the end marker is flagged so that it sorts after every other position instead.
         /// </summary>
         public static Position AbsoluteStart = new Position(ABSOLUTE_START_INDEX, 0);
-        public static Position AbsoluteEnd = new Position(ABSOLUTE_END_INDEX, 0);
+        public static Position AbsoluteEnd = new Position(ABSOLUTE_END_INDEX, 0, true);
     }
 }
